Looking up the transaction for a parameter goes wrong when a content entry has an index before the end of its name. With an entry "Channel[0].Limit[1]", asking for "Channel[0].Limit" finds nothing, while asking for "Channel" returns that transaction although it carries only a member of one element. The model then skips a parameter or uses the wrong transaction. An entry should count for a parameter only when it has exactly that name, or that name followed by nothing but complete indexes, including several in a row. Plain names and simple "Name[i]" entries must resolve as before.

GetItemForContent walks the transactions in order and, for every content entry, compares the requested name with two things: the full ParameterName, and whatever stands before the first '[' in it. The first entry that agrees with either decides the result. That is right for "Name" and "Name[i]", the two forms its summary mentions, but it quietly assumes that a bracket can only open the final part of a name.

Names here are dotted paths; the model asks for "Identification.DeviceTag", for example. Once an element of an array has members, an index can sit in the middle of such a path, and cutting at the first bracket then yields a prefix that has little to do with the entry. The cause is that cut, and it produces two opposite faults: a parameter that is carried is not found, and one that is not carried is.

Take an entry named "Channel[0].Limit[1]". Under the present lines the first bracket is at position 7, so the only names that match are the full string and "Channel". Asking for "Channel[0].Limit" compares it with both, fails, and ends in null if no other entry helps. Asking for "Channel" succeeds, although this entry holds one limit of one channel. With the new rule the first request leaves "[1]" after the requested name, which is a complete index, so the transaction is returned. The second leaves "[0].Limit[1]", and the dot outside any bracket rejects it.

The wrong hit matters as much as the miss, because the lookup returns the first match. If a transaction with "Channel[0].Limit[1]" stands ahead of one with "Channel[2]", a request for "Channel" gets the former today and never reaches the latter. The parameter read and write code passes item.Id straight into this lookup, so a wrong answer probably means talking to the device with the wrong command.

Switching to the last bracket would be the smallest change, but it only moves the problem. For "Curve[1][3]" it would leave "Curve[1]", so a request for "Curve", which succeeds today, would start to fail. Stripping one index after another and comparing each time would work, but it builds several strings to answer a yes or no question. I prefer to turn the question around: the entry must start with the requested name, and the remainder must consist of indexes only. That accepts both "Curve" and "Curve[1]" for "Curve[1][3]".

To judge the remainder I count bracket depth. An opening bracket raises it, a closing one lowers it, and any other character is fine inside an index but fatal outside one. At the end the depth has to be zero. This keeps an index that itself contains brackets working, such as "Curve[Map[2]]" for "Curve", which the present cut also accepts. It also settles the plain prefix case: "ChannelCount" does not answer a request for "Channel", since the 'C' after the prefix is met at depth zero. Another thing that becomes stricter is an unclosed index: "Curve[3" matches "Curve" now and will not afterwards, which I consider right for a malformed name.

A few odd inputs need care so that they keep their present outcome. A null request matches nothing today, because the entry name is coalesced to an empty string and never equals null; StartsWith would throw on null, so I test for null or empty before calling it. An empty request matches only an entry with an empty name today, since the cut requires a bracket position above zero, and doing the equality test first and then rejecting empty requests preserves that. The prefix comparison has to be ordinal, in line with the equality operator used so far, which is why the System namespace comes in for StringComparison.

As for where the rule lives, it is a statement about a content entry's name, so it belongs on TransactionContent beside ParameterName, with a short description of the accepted forms there. Transaction then answers whether any of its entries stands for the parameter, including the case where Content is null, and the lookup is reduced to returning the first transaction that says yes. Both additions are methods, so the XML serializer does not pick them up and stored descriptions keep their shape.

I leave one direction alone: a request for "Channel[2]" against an entry called just "Channel" still finds nothing, as today. Answering it would mean interpreting ArrayLength, which counts either elements or characters, and that is a separate question. VvoStack also compares an id with a content entry's name and its base name; whether that base name is cut in the same way still has to be checked.

A test should pin both faults with "Channel[0].Limit[1]": found for "Channel[0].Limit", not for "Channel". It should add "Curve[1][3]" for "Curve" and "Curve[1]", the prefix case "ChannelCount", and the unclosed "Curve[3". An ordering case with two transactions, the misleading one first, shows that the right one is now reached. Null and empty requests complete it, along with a transaction whose Content is null and which must simply be passed over.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.DeviceDescription
@@ -15,24 +16,16 @@
         public TransactionCollection Items { get; set; }
 
         /// <summary>
-        /// The first transaction with a content entry for this parameter ("Name" or "Name[i]"); null when none.
+        /// The first transaction with a content entry for this parameter ("Name", "Name[i]" or "Name[i][j]");
+        /// null when none. "Name[i].Member" is a parameter of its own and no entry for "Name".
         /// </summary>
         public Transaction GetItemForContent(string parameterName)
         {
             foreach (Transaction transaction in this.Items)
             {
-                if (transaction.Content == null)
+                if (transaction.Carries(parameterName))
                 {
-                    continue;
-                }
-                foreach (TransactionContent content in transaction.Content)
-                {
-                    string name = content.ParameterName ?? "";
-                    int bracket = name.IndexOf('[');
-                    if (name == parameterName || (bracket > 0 && name.Substring(0, bracket) == parameterName))
-                    {
-                        return transaction;
-                    }
+                    return transaction;
                 }
             }
             return null;
@@ -78,6 +71,23 @@
         public bool IsCommand { get; set; }
 
         public TransactionContent[] Content { get; set; }
+
+        /// <summary>True when a content entry stands for this parameter or an element of it.</summary>
+        public bool Carries(string parameterName)
+        {
+            if (this.Content == null)
+            {
+                return false;
+            }
+            foreach (TransactionContent content in this.Content)
+            {
+                if (content.StandsFor(parameterName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public partial class TransactionContent
@@ -88,6 +98,7 @@
             this.DataType = VvoTransaction.VVODataTypes.ASCII;
         }
 
+        /// <summary>The path of the parameter; any part of it can have an index: "Name[i].Member[j]".</summary>
         [XmlAttribute]
         public string ParameterName { get; set; }
 
@@ -97,6 +108,38 @@
         /// <summary>0: a single value; otherwise the number of elements (or characters).</summary>
         [XmlAttribute]
         public int ArrayLength { get; set; }
+
+        /// <summary>True for the entry's own name, and for that name without one or more of its last indexes.</summary>
+        public bool StandsFor(string parameterName)
+        {
+            string name = this.ParameterName ?? "";
+            if (name == parameterName)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(parameterName) || !name.StartsWith(parameterName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Only complete indexes may follow the parameter's name.
+            int depth = 0;
+            for (int i = parameterName.Length; i < name.Length; i++)
+            {
+                if (name[i] == '[')
+                {
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    return false;
+                }
+                else if (name[i] == ']')
+                {
+                    depth--;
+                }
+            }
+            return depth == 0;
+        }
     }
 
     /// <summary>
